An edit lock can list its parent IDs, but nothing answers the questions callers actually need. Does a held lock cover a given item? Do two locks collide? Which existing lock stops a new request? Was a lock taken by a particular user, host and application? Today every caller has to rebuild these rules from the split segments or compare names by hand, and a plain string-prefix test would wrongly treat an ID like "Doc1" as a parent of "Doc12". The lock should answer these questions itself, comparing whole segments, and owners should be compared without regard to case.

Today EditLock holds the lock ID, object type and ID, user, host, application and lock time, and it offers one hierarchy helper. GetParents splits a lock ID on Constants.EditLockIDSeperator and returns every segment except the last. That tells a caller where a lock sits, but not how it relates to any other lock. Working out whether a held lock on a parent blocks an edit of a child, or whether two locks overlap, is left to whoever calls GetParents.

The ownership side has the same gap. A message receiver elsewhere in the program decides whether a lock message is its own by comparing UserName, Application and RequestHost one after another with InvariantCultureIgnoreCase. That rule is about a lock's owner, so the lock should carry it. Otherwise each consumer repeats it and may get the case rule or the null handling slightly wrong. One detail makes this worse: the receiver calls Equals on the instance value, so a lock whose UserName is null would throw there.

I will add two groups of behaviour. For ownership, IsHeldBy takes a user name, request host and application and compares each with the lock's own value using the static string.Equals with InvariantCultureIgnoreCase. That matches the case rule the receiver already uses, and the static form means a null matches only a null instead of throwing. IsHeldBySameOwner applies the same test against another lock's three values. I am leaving the receiver's own comparisons alone; moving it over is a separate decision.

For the hierarchy I will add static helpers that work on lock ID strings, plus thin instance forms. IsAncestorOf(ancestor, descendant) is true when the ancestor's segments are a strict prefix of the descendant's segments. Covers(held, requested) is true when the held ID equals the requested ID or is an ancestor of it. Overlaps(first, second) is true when either covers the other. GetDepth returns the segment count. On the instance side, IsAncestorOf and IsDescendantOf take another lock, Covers takes an IEditLockable and reads its EditLockID just as the constructor does, and Overlaps takes another lock. Blocks(requested) is true when the two locks overlap and are not held by the same owner. Finally, FindBlockingLock walks a set of held locks and returns the first one that blocks the request, or null if none does.

The main design choice is to compare segment by segment rather than with a raw string prefix. A string prefix test is the obvious shortcut, but it fails on IDs that share leading characters, such as "Doc1" and "Doc12" with nothing between them. Comparing the split arrays means only whole segments count. I compare segments ordinally, because lock IDs are built from object identifiers and not from text people type. The case-insensitive rule stays with the owner fields, which is where the program already applies it.

I also want one way of splitting. GetParents currently checks Utilities.IsNullOrEmpty and then calls lockid.Split(Constants.EditLockIDSeperator). I will move exactly that pair into a private GetSegments method that all the new helpers share, so every helper splits the same way. GetSegments takes the parameter name to report, so a rejected ID names the argument the caller actually passed. GetParents passes "lockid", keeping its exception identical: ArgumentNullException with parameter name "lockid" for a null or empty ID.

In GetParents, the temp.Length > 1 guard around the loop does nothing useful, because a loop bounded by temp.Length - 1 does not run when there is one segment. I will drop the guard and keep the loop. The results stay the same: segments A, B and C still give [A, B], and a single segment still gives an empty list. The comment describing the check order has to change, since the check now lives in GetSegments. The rejection itself is unchanged, so I will reword the comment to say that.

Here is an example, with "/" standing for whatever Constants.EditLockIDSeperator holds. A held lock on "Doc1" and a request on "Doc1/Page2": today GetParents("Doc1/Page2") gives ["Doc1"], and the caller must search that list itself. With the new helpers, Covers("Doc1", "Doc1/Page2") splits to [Doc1] and [Doc1, Page2]. The held array is no longer than the requested one and matches its first segment, so the result is true. IsAncestorOf gives the same answer because the lengths differ. Covers("Doc1", "Doc1") is true, but IsAncestorOf("Doc1", "Doc1") is false.

A second example shows why segments matter. For "Doc1" against "Doc12/Page2", a string prefix test would say the first covers the second. Segment comparison gives [Doc1] against [Doc12, Page2], the first segments differ ordinally, and Covers, IsAncestorOf and Overlaps all return false.

Blocks combines both groups. Suppose a lock on "Doc1" is held by user "alice" on host "ws1" through application "Editor", and a request for "Doc1/Page2" arrives from "ALICE", "WS1", "editor". The locks overlap, but IsHeldBySameOwner is true because case is ignored, so Blocks returns false and the owner can lock deeper. The same request from a different user returns true, and FindBlockingLock would return the "Doc1" lock.

Now the edge cases. Any helper given a null or empty ID throws ArgumentNullException, as GetParents always has. The instance forms read LockID, so a lock whose LockID was left null throws on the hierarchy calls, which is right for a lock that cannot be placed anywhere. A null argument lock or lockable throws ArgumentNullException named for that argument. In FindBlockingLock, null entries in the held collection are skipped rather than treated as a failure. A null collection or a null request throws. Empty segments produced by doubled separators are kept by Split and compared like any other value, so they stay consistent.

Other concerns. C# allows the static string-based and the instance lock-based forms to share a name because their signatures differ, and overload resolution picks the static form inside the instance methods because they pass two strings. I am adding only methods, no new public properties or attributes. AttributeNames, the serialized values, the schema lookup and OnClone are all untouched, so stored and transmitted locks are unaffected. The existing members the receiver and the message classes read (UserName, Application, RequestHost, LockID and LockedTime) keep their behaviour. The file header needs a sentence describing the hierarchy and owner helpers.

A test should pin down several cases. GetParents still returns [A, B] for three segments and an empty list for one. It still throws with parameter "lockid" for null and for the empty string. Covers is true for equal IDs and for ancestors, and false for the reverse direction and for "Doc1" against "Doc12". IsAncestorOf is false for equal IDs. Overlaps is symmetric. IsHeldBy ignores case, treats null as matching only null, and is false when any one of the three values differs. Blocks is false for the same owner and true for a different owner on an overlapping ID. FindBlockingLock returns the first blocking lock in order, skips nulls, and returns null when nothing blocks.

@@ -3,7 +3,9 @@
  * and lock time. Each value is kept in the base class's _attributes under the name of an
  * AttributeName member. Every constructor funnels into init, and the private setters are used only
  * by OnClone. GetParents splits a lock ID into its leading segments, and GetSchema supplies the
- * XML schema type named by XmlSchemaProvider.
+ * XML schema type named by XmlSchemaProvider. The hierarchy helpers compare lock IDs whole segment
+ * by segment, so a lock on a parent ID covers every ID beneath it, and the owner helpers compare
+ * user, host and application without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,29 @@
 		{
 			get { return _attributes[AttributeName.Application.ToString()].Value == null ? null : Convert.ToString(_attributes[AttributeName.Application.ToString()].Value); }
 			private set { _attributes[AttributeName.Application.ToString()].Value = value; }
+		}
+		#endregion
+
+		#region Ownership
+		/// <summary>
+		/// True when this lock was taken by the given user, from the given host, through the given
+		/// application. Each value is compared without regard to case, and a null value matches
+		/// only a null value.
+		/// </summary>
+		public bool IsHeldBy(string userName, string requestHost, string application)
+		{
+			return string.Equals(UserName, userName, StringComparison.InvariantCultureIgnoreCase) &&
+				string.Equals(RequestHost, requestHost, StringComparison.InvariantCultureIgnoreCase) &&
+				string.Equals(Application, application, StringComparison.InvariantCultureIgnoreCase);
+		}
+		/// <summary>
+		/// True when the other lock has the same user, host and application as this one.
+		/// </summary>
+		public bool IsHeldBySameOwner(EditLock other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+			return IsHeldBy(other.UserName, other.RequestHost, other.Application);
 		}
 		#endregion
 
@@ -118,6 +143,56 @@
 			_attributes.Add(AttributeName.Application.ToString(), application);
 		}
 
+		#region Lock Hierarchy
+		/// <summary>
+		/// True when this lock sits strictly above the other lock in the lock ID hierarchy.
+		/// </summary>
+		public bool IsAncestorOf(EditLock other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+			return IsAncestorOf(LockID, other.LockID);
+		}
+		/// <summary>
+		/// True when this lock sits strictly below the other lock in the lock ID hierarchy.
+		/// </summary>
+		public bool IsDescendantOf(EditLock other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+			return IsAncestorOf(other.LockID, LockID);
+		}
+		/// <summary>
+		/// True when this lock's ID equals the item's lock ID or is one of its parents, so holding
+		/// this lock keeps the item locked.
+		/// </summary>
+		public bool Covers(IEditLockable lockable)
+		{
+			if(lockable == null)
+				throw new ArgumentNullException("lockable");
+			return Covers(LockID, lockable.EditLockID);
+		}
+		/// <summary>
+		/// True when either lock covers the other.
+		/// </summary>
+		public bool Overlaps(EditLock other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+			return Overlaps(LockID, other.LockID);
+		}
+		/// <summary>
+		/// True when this lock stops the requested lock from being granted: the two overlap and
+		/// were not taken by the same owner.
+		/// </summary>
+		public bool Blocks(EditLock requested)
+		{
+			if(requested == null)
+				throw new ArgumentNullException("requested");
+			return Overlaps(requested) && !IsHeldBySameOwner(requested);
+		}
+		#endregion
+
 		#region Implemented Abstract Members from WELROZOClassBase
 		#region Class Descriptors
 		public override string KeyColumn
@@ -177,29 +252,100 @@
 		public static List<string> GetParents(string lockid)
 		{
 			List<string> parents = new List<string>();
-			// The check runs after the list is created but before any split, so a rejected ID
-			// throws ArgumentNullException.
+			// GetSegments rejects a null or empty ID before any split, so a rejected ID throws
+			// ArgumentNullException for "lockid".
+			string[] temp = GetSegments(lockid, "lockid");
+			for(int i = 0; i < temp.Length - 1; i++)
+			{
+				parents.Add(temp[i]);
+			}
+			return parents;
+		}
+		public static List<string> GetParents(EditLock editlock)
+		{
+			if(editlock == null)
+			{
+				throw new ArgumentNullException("editlock");
+			}
+			return GetParents(editlock.LockID);
+		}
+
+		/// <summary>
+		/// Splits a lock ID on Constants.EditLockIDSeperator. A null or empty ID throws
+		/// ArgumentNullException naming the given parameter.
+		/// </summary>
+		private static string[] GetSegments(string lockid, string paramName)
+		{
 			if(Utilities.IsNullOrEmpty(lockid))
 			{
-				throw new ArgumentNullException("lockid");
-			}
-			string[] temp = lockid.Split(Constants.EditLockIDSeperator);
-			if(temp.Length > 1)
-			{
-				for(int i = 0; i < temp.Length - 1; i++)
-				{
-					parents.Add(temp[i]);
-				}
-			}
-			return parents;
-		}
-		public static List<string> GetParents(EditLock editlock)
-		{
-			if(editlock == null)
-			{
-				throw new ArgumentNullException("editlock");
-			}
-			return GetParents(editlock.LockID);
+				throw new ArgumentNullException(paramName);
+			}
+			return lockid.Split(Constants.EditLockIDSeperator);
+		}
+		/// <summary>
+		/// True when the first prefix.Length segments equal prefix, compared ordinally.
+		/// The caller makes sure segments is at least as long as prefix.
+		/// </summary>
+		private static bool StartsWith(string[] segments, string[] prefix)
+		{
+			for(int i = 0; i < prefix.Length; i++)
+			{
+				if(!string.Equals(segments[i], prefix[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// The number of segments in a lock ID; a single-segment ID has a depth of 1.
+		/// </summary>
+		public static int GetDepth(string lockid)
+		{
+			return GetSegments(lockid, "lockid").Length;
+		}
+		/// <summary>
+		/// True when the ancestor's segments are a strict prefix of the descendant's segments.
+		/// Equal IDs are not ancestors of each other.
+		/// </summary>
+		public static bool IsAncestorOf(string ancestorLockID, string descendantLockID)
+		{
+			string[] ancestor = GetSegments(ancestorLockID, "ancestorLockID");
+			string[] descendant = GetSegments(descendantLockID, "descendantLockID");
+			return ancestor.Length < descendant.Length && StartsWith(descendant, ancestor);
+		}
+		/// <summary>
+		/// True when the held ID equals the requested ID or is one of its ancestors.
+		/// </summary>
+		public static bool Covers(string heldLockID, string requestedLockID)
+		{
+			string[] held = GetSegments(heldLockID, "heldLockID");
+			string[] requested = GetSegments(requestedLockID, "requestedLockID");
+			return held.Length <= requested.Length && StartsWith(requested, held);
+		}
+		/// <summary>
+		/// True when either ID covers the other.
+		/// </summary>
+		public static bool Overlaps(string firstLockID, string secondLockID)
+		{
+			string[] first = GetSegments(firstLockID, "firstLockID");
+			string[] second = GetSegments(secondLockID, "secondLockID");
+			return first.Length <= second.Length ? StartsWith(second, first) : StartsWith(first, second);
+		}
+		/// <summary>
+		/// Returns the first held lock, in order, that blocks the requested lock, or null when none
+		/// does. Null entries among the held locks are skipped.
+		/// </summary>
+		public static EditLock FindBlockingLock(IEnumerable<EditLock> heldLocks, EditLock requested)
+		{
+			if(heldLocks == null)
+				throw new ArgumentNullException("heldLocks");
+			if(requested == null)
+				throw new ArgumentNullException("requested");
+			foreach(EditLock held in heldLocks)
+			{
+				if(held != null && held.Blocks(requested))
+					return held;
+			}
+			return null;
 		}
 
 		public static XmlSchemaComplexType GetSchema(XmlSchemaSet schemaSet)
